A tutorial dialog whose three choice texts are all empty is a dead end. Its content types out, no button appears, and tapping the dialog area does nothing once the typing is over, so the player cannot move on from this panel. Plain narration dialogs should work. Once such a dialog is fully typed, the next tap on the dialog area should follow its first result, meaning the next dialog, or the end of the guide when that result is zero. A tap during typing must still only complete the text. Dialogs with choices should behave as today.

The panel has one way forward, and it is a choice button. UpdateDialog switches all three buttons off, empties texInfo and starts the typing. When the typing completes, the callback fills the three labels and switches each button on only if its own choice text is non-empty. Each decision is right on its own, but nothing looks at the three together, so nothing notices when all of them come out as hidden.

The other input is the infoShow button, which calls BtnOtherClick. Today that method acts only when wordAnim is non-null and still playing, and then it ends the animation. After the typing is done the condition should be false and the tap falls through without effect. For a dialog with choices that is fine, because the buttons are there by then. For a dialog without any, it means the last usable input has stopped responding.

Take a record with choice1, choice2 and choice3 all empty and result1 equal to 12. Under the present lines the content types out, the three SetActive calls all receive false, and any later tap on infoShow is ignored. Dialog 12 is never reached although the record names it. With result1 equal to 0 the guide never gets its finish from here either. Some code elsewhere might close the panel, which I would still check, but these handlers offer no way on.

The behaviour I want follows from what the record already holds. The results exist whether or not their labels are filled, and the first is the natural one to follow when there is nothing to choose between. According to the comment at the top, ChoiceClick loads the next dialog for a result id and finishes the guide on zero. Passing result1 through that same method gives narration both outcomes with no new field in the data and no second copy of that rule.

I considered showing the first button with a default label such as "continue". That would put a text into the code which probably belongs in the tables, and it would make a record with deliberately empty choices look as if it had one. I also considered moving on automatically when the typing ends, but then the player may not have time to read the last words. A tap on the area that already reacts to taps is the gentler option.

Asking whether any choice is shown is awkward while the buttons are three separately named fields with three handlers. I would be adding a fourth expression that repeats all three emptiness checks and has to stay in step with them. So I rework the choice handling as a whole: buttons and labels go into two arrays of length ChoiceCount, which is 3, and one loop decides visibility and remembers whether anything was shown. The answer then comes from the same test that controls the buttons.

Setup becomes a loop as well. The prefab names count from one, so the names asked for are still btn1 to btn3 and tex1 to tex3. Each click handler needs its own index, and a C# for loop shares its variable between closures, so I copy it into a local first. Without that copy every button would ask for index 3 after the loop, and they would all follow the third result. GetResult maps the index to result1, result2 or result3 at click time, so the value is read from the dialog on screen, as the present handlers do.

The waiting state is a bool, waitTap. UpdateDialog clears it before the typing starts, and ShowChoices, which takes over the callback's work, sets it to true only when no choice was shown. Clearing it before the call to DoText matters: should the effect call back immediately, perhaps for empty content, the value set by ShowChoices is not overwritten afterwards.

In BtnOtherClick I check waitTap first and the running animation second, as two branches of one if. A tap during typing finds waitTap false and takes the second branch. EndAnim(true) probably runs the completion callback at once, and that may set waitTap, but the first branch has already been passed over for this tap. So one tap completes the text and a separate tap moves on. Checking waitTap first also means that moving on does not depend on how the effect reports isPlaying after it is done.

Before following the result I set waitTap back to false. When the result leads to another dialog, UpdateDialog would clear it anyway, but when the result is 0 no new dialog starts, and a quick second tap could otherwise try to finish the guide again. With the flag cleared first, that second tap finds nothing to follow.

For the record above, the new lines show no button, ShowChoices leaves waitTap true, and the next tap calls ChoiceClick with 12. For a record with choices "Yes", "No" and an empty third, and results 5, 0 and 0, the first two buttons appear and the third stays hidden, as now. waitTap is false there, so a tap on the text after typing still does nothing, while "Yes" passes 5 and "No" passes 0. A record whose only filled text is choice2 counts as having a choice, so the player must use that button.

The public side does not move. QGuideUICtr fetches the component with GetGo<GuideFourUICtr>("four"), and the class keeps its name. The fields and handlers that go away are private. The comment at the top describes infoShow as only cutting the typing short, so it needs the second role added, and the short comment above BtnOtherClick needs the same.

A test should pin four things. A dialog with no choice texts ignores nothing after typing: the next tap follows result1, both for a non-zero value and for 0. A tap during typing completes the text and stays on the same dialog. A dialog with at least one choice does not react to a tap on the text once it is typed. And each button passes its own result, with three different values so that a mistake in the captured index cannot hide.

@@ -3,7 +3,8 @@
  * three choice buttons and types the content out. Only when the typing finishes are the choice
  * labels filled, and each button is shown just if its choice text is non-empty. A choice button
  * passes its result id to ChoiceClick, which either loads that next dialog and repeats the cycle
- * or, on zero, finishes the guide. The infoShow button cuts a running typing animation short.
+ * or, on zero, finishes the guide. The infoShow button cuts a running typing animation short; for
+ * a dialog without any choice text, a tap on it after the typing follows the first result instead.
  */
 #region
 
@@ -20,17 +21,17 @@
 	/// </summary>
 	public class GuideFourUICtr : GuideUICommon
 	{
-		private Button btn1; //选项按钮
+		private const int ChoiceCount = 3; //选项数量
 
-		private Button btn2; //选项按钮
+		private readonly Button[] choiceBtns = new Button[ChoiceCount]; //选项按钮
 
-		private Button btn3; //选项按钮
+		private readonly Text[] choiceTexs = new Text[ChoiceCount]; //选项文本
 
-		private Text  tex1; //选项文本
-
-		private Text tex2; //选项文本
-
-		private Text tex3; //选项文本
+		/// <summary>
+		/// True once a dialog without any choice text is fully typed; the next tap on infoShow
+		/// then follows its first result.
+		/// </summary>
+		private bool waitTap;
 
 		/// <summary>
 		/// Current dialog record; it is replaced on every non-zero choice, so the result fields
@@ -46,12 +47,13 @@
 		protected override void RealInit()
 		{
 			base.RealInit();
-			btn1 = this.InitBtnHaveSound("btn1", BtnOneClick);
-			btn2 = this.InitBtnHaveSound("btn2", BtnTwoClick);
-			btn3 = this.InitBtnHaveSound("btn3", BtnThreeClick);
-			tex1 = this.GetTex("tex1");
-			tex2 = this.GetTex("tex2");
-			tex3 = this.GetTex("tex3");
+			for (int i = 0; i < ChoiceCount; i++)
+			{
+				// Every handler needs its own copy of the index; the object names count from 1.
+				int index = i;
+				choiceBtns[i] = this.InitBtnHaveSound("btn" + (i + 1), () => ChoiceClick(GetResult(index)));
+				choiceTexs[i] = this.GetTex("tex" + (i + 1));
+			}
 			texInfo = this.GetTex("texContent");
 
 			imgUp = this.GetImg("imgUp");
@@ -78,36 +80,46 @@
 
 		private void UpdateDialog()
 		{
-			btn1.gameObject.SetActive(false);
-			btn2.gameObject.SetActive(false);
-			btn3.gameObject.SetActive(false);
+			waitTap = false;
+			foreach (var btn in choiceBtns)
+			{
+				btn.gameObject.SetActive(false);
+			}
 			texInfo.text = string.Empty;
 
-			wordAnim = TypeWriterEffect.DoText(texInfo, dialog.content, () =>
-			{
-				tex1.text = dialog.choice1;
-				tex2.text = dialog.choice2;
-				tex3.text = dialog.choice3;
-
-				btn1.gameObject.SetActive(!string.IsNullOrEmpty(dialog.choice1));
-				btn2.gameObject.SetActive(!string.IsNullOrEmpty(dialog.choice2));
-				btn3.gameObject.SetActive(!string.IsNullOrEmpty(dialog.choice3));
-			});
+			wordAnim = TypeWriterEffect.DoText(texInfo, dialog.content, ShowChoices);
 		}
 
-		private void BtnOneClick()
+		/// <summary>
+		/// Runs when the content is fully typed. Without any choice to show, the dialog waits for a
+		/// tap instead.
+		/// </summary>
+		private void ShowChoices()
 		{
-			ChoiceClick(dialog.result1);
+			var choices = new[] { dialog.choice1, dialog.choice2, dialog.choice3 };
+			var anyShown = false;
+			for (int i = 0; i < ChoiceCount; i++)
+			{
+				var hasChoice = !string.IsNullOrEmpty(choices[i]);
+				choiceTexs[i].text = choices[i];
+				choiceBtns[i].gameObject.SetActive(hasChoice);
+				anyShown |= hasChoice;
+			}
+
+			waitTap = !anyShown;
 		}
 
-		private void BtnTwoClick()
+		private int GetResult(int _Index)
 		{
-			ChoiceClick(dialog.result2);
-		}
-
-		private void BtnThreeClick()
-		{
-			ChoiceClick(dialog.result3);
+			switch (_Index)
+			{
+				case 0:
+					return dialog.result1;
+				case 1:
+					return dialog.result2;
+				default:
+					return dialog.result3;
+			}
 		}
 
 		/// <summary>
@@ -127,10 +139,16 @@
 			}
 		}
 
-		//动画效果的点击
+		//动画效果的点击，没有选项时点击继续
 		private void BtnOtherClick()
 		{
-			if (wordAnim != null && wordAnim.isPlaying)
+			if (waitTap)
+			{
+				// Cleared first so that a quick second tap cannot follow the result again.
+				waitTap = false;
+				ChoiceClick(GetResult(0));
+			}
+			else if (wordAnim != null && wordAnim.isPlaying)
 			{
 				wordAnim.EndAnim(true);
 			}
